The duration texts in TimeControl each work out days, hours, minutes and seconds for themselves. The same divisions by 86400, 3600 and 60 stand in three methods, and the short and long texts each carry their own ladder of format strings. Any change to how a duration is written has to be repeated by hand, and the texts can drift apart unnoticed. The unit breakdown and the rule for which units appear should exist once. Every text must stay exactly as it is today, existing calls must keep compiling, and writing a duration must still not depend on the game clock.

GetTimeFormatShort and GetTimeFormatLong begin identically. Both take a total from TotalSeconds, derive days, hours, minutes and seconds with the same four expressions, and then walk down a chain of three ifs with a bare seconds return at the bottom. The only real difference is how much each branch prints: the short text stops after two units, the long text carries on to the seconds. GetTimeFormat0 repeats the minutes and seconds expressions a third time, with an hours value that is not wrapped at 24.

So the rule that matters, "start at the largest unit that is not zero and print so many units from there", is never stated in code. It is only implied by eight separate format strings across the two methods. If someone wants another separator, or a unit above days, they have to touch both ladders and keep the modulo arithmetic in step, and nothing forces the two results to agree.

I want that rule in one private method, FormatUnits, which receives the total seconds and the largest number of units to write. It looks for the first unit that fits into the total, then writes from there, dividing by each unit and carrying the remainder down. The short text asks for two units and the long text asks for all of them, so the one difference between them becomes an argument instead of two parallel ladders.

A smaller step would be to share only the arithmetic, for instance through a small struct of days, hours, minutes and seconds. That removes the repeated divisions but leaves both chains of ifs and all their format strings, which is the larger half of the duplication and the half most likely to drift. Deriving the short text by cutting the long one after its second space would also work, but it makes one display depend on parsing another, and I would rather count units than spaces.

GetTimeFormat0 does not go through FormatUnits. It is a clock display with colons and leading zeros, and its hours keep counting past 24 because there is no day field. Forcing it into the same loop would need special cases for padding, separators and the missing day. It only has to share the unit sizes, so it uses the same named constants and keeps its own layout.

Take a span of 93605 seconds. Today days is 1, hours is 26 modulo 24, so 2, minutes is 1560 modulo 60, so 0, and seconds is 5. The short text is "1d 2h" and the long one "1d 2h 0m 5s". In the new loop the first unit is the day: 93605 gives 1 and leaves 7205, which gives 2 hours and leaves 5, which gives 0 minutes and still leaves 5 for the seconds. Stopping after two units yields "1d 2h", and running to the end yields "1d 2h 0m 5s". The clock display has 26 hours, 0 minutes and 5 seconds either way, so "26:00:05".

The low end is the other case to watch. With a total of 0 all three ifs fail today and both methods return "0s". In the new search the loop stops at the last unit even though 0 is smaller than it, so the seconds are always written and the result is again "0s". For 45 seconds the short text may write two units, but only one is left, so the end index has to be capped at the number of units; that gives "45s" rather than an index past the end of the table.

Zeros inside a text also have to survive. Exactly one hour reads "1h 0m" in the short form and "1h 0m 0s" in the long form today, because only the leading units are tested against zero. FormatUnits skips units only before the first one it writes, never after it, so those zeros stay. An implementation that dropped every zero unit would look tidier and would change visible labels, which is not wanted.

There is one trap in where the unit table lives. TimeControl holds s_localStart, whose initialiser reads DateTime.Now and UnityEngine.Time.realtimeSinceStartup. The formatting methods touch no static field of the class today, so they give the runtime no reason to run that initialiser. If I put the unit arrays beside s_localStart as static fields, the first formatted label would also start the clock, and formatting would fail wherever Unity's time cannot be read. A nested DurationUnits class has its own initialisation, and the sizes it refers to are constants of TimeControl, which the compiler inlines, so the separation holds. I say so in the class comment and on the nested class, because otherwise the nesting looks like something to simplify away.

Rounding stays where it is. TotalSeconds has already applied the round-up choice and its check for spans at or below TimeSpan.Zero before any unit is computed, so FormatUnits only ever sees whole seconds that are not negative. For example, 59.2 seconds with rounding becomes 60 and reads "1m 0s" in both forms, and without rounding it becomes 59 and reads "59s". Because the rounding happens before the largest unit is chosen, the step over a unit boundary behaves as it does now.

The public surface must not move. Chest countdowns and the daily buttons call the short and long forms with rounding switched on, and some of them pass enableFinishTimeCornerText by name, so the parameter names matter as much as the types. I leave the signatures and defaults alone and replace only what follows the TotalSeconds call. The numbers are appended to a StringBuilder as plain long values, which gives the same digits the simple placeholders give now. I do not expect a meaningful difference in allocation either way, and speed is not the reason for doing this.

Tests should pin the texts rather than the helper. For the short and long forms I would fix 0, 45, 59, 60, 3600, 86399, 86400 and 93605 seconds, which covers each unit boundary, the inner zeros and a full set of units. 86399 seconds should read "23h 59m" and "23h 59m 59s", and 86400 should read "1d 0h" and "1d 0h 0m 0s". A fractional span such as 59.2 seconds, with and without rounding, covers the order of rounding and unit choice, and a negative span should probably be held at "0s" as well.

For the clock display, 309 seconds should give "05:09", 3909 should give "1:05:09", and 93605 should give "26:00:05", so that nobody later wraps the hours at 24 by reusing the day unit. If the tests can run outside Unity, calling only the formatting methods there would also guard the separation from the clock; whether the project has such a setup still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Dorvimex.Core
 {
@@ -8,11 +9,16 @@
     /// server time given at login and the local clock is kept and added to the local time.
     /// Before login it is the local time. The local clock is the system time at the first use plus the
     /// time the player has run since (Time.realtimeSinceStartup).
+    /// The GetTimeFormat methods only write durations as text and do not use the clock.
     /// </summary>
     public static class TimeControl
     {
         private static long s_serverOffsetTicks = 0;
         private static readonly DateTime s_localStart = DateTime.Now.AddSeconds(-UnityEngine.Time.realtimeSinceStartup);
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
 
         /// <summary>
         /// Now, on the server's clock (the local clock before login).
@@ -44,24 +50,7 @@
         public static string GetTimeFormatShort(TimeSpan span, bool enableFinishTimeCornerText = false)
         {
             long total = TotalSeconds(span, enableFinishTimeCornerText);
-            long days = total / 86400;
-            long hours = (total / 3600) % 24;
-            long minutes = (total / 60) % 60;
-            long seconds = total % 60;
-
-            if (days > 0)
-            {
-                return string.Format("{0}d {1}h", days, hours);
-            }
-            if (hours > 0)
-            {
-                return string.Format("{0}h {1}m", hours, minutes);
-            }
-            if (minutes > 0)
-            {
-                return string.Format("{0}m {1}s", minutes, seconds);
-            }
-            return string.Format("{0}s", seconds);
+            return FormatUnits(total, 2);
         }
 
         /// <summary>
@@ -71,24 +60,7 @@
         public static string GetTimeFormatLong(TimeSpan span, bool enableFinishTimeCornerText = false)
         {
             long total = TotalSeconds(span, enableFinishTimeCornerText);
-            long days = total / 86400;
-            long hours = (total / 3600) % 24;
-            long minutes = (total / 60) % 60;
-            long seconds = total % 60;
-
-            if (days > 0)
-            {
-                return string.Format("{0}d {1}h {2}m {3}s", days, hours, minutes, seconds);
-            }
-            if (hours > 0)
-            {
-                return string.Format("{0}h {1}m {2}s", hours, minutes, seconds);
-            }
-            if (minutes > 0)
-            {
-                return string.Format("{0}m {1}s", minutes, seconds);
-            }
-            return string.Format("{0}s", seconds);
+            return FormatUnits(total, DurationUnits.Seconds.Length);
         }
 
         /// <summary>
@@ -97,15 +69,43 @@
         public static string GetTimeFormat0(TimeSpan span)
         {
             long total = TotalSeconds(span, false);
-            long hours = total / 3600;
-            long minutes = (total / 60) % 60;
-            long seconds = total % 60;
+            long hours = total / SecondsPerHour;
+            long minutes = (total % SecondsPerHour) / SecondsPerMinute;
+            long seconds = total % SecondsPerMinute;
 
             if (hours > 0)
             {
                 return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
             }
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Writes at most maxUnits units, from the largest one that is not 0 on. The units after it are
+        /// written even when they are 0; a duration of 0 is "0s".
+        /// </summary>
+        private static string FormatUnits(long totalSeconds, int maxUnits)
+        {
+            int unitCount = DurationUnits.Seconds.Length;
+            int first = 0;
+            while (first < unitCount - 1 && totalSeconds < DurationUnits.Seconds[first])
+            {
+                first++;
+            }
+
+            StringBuilder text = new StringBuilder();
+            long rest = totalSeconds;
+            int end = Math.Min(first + maxUnits, unitCount);
+            for (int i = first; i < end; i++)
+            {
+                if (i > first)
+                {
+                    text.Append(' ');
+                }
+                text.Append(rest / DurationUnits.Seconds[i]).Append(DurationUnits.Letters[i]);
+                rest %= DurationUnits.Seconds[i];
+            }
+            return text.ToString();
         }
 
         private static long TotalSeconds(TimeSpan span, bool roundUp)
@@ -122,5 +122,15 @@
             }
             return seconds;
         }
+
+        /// <summary>
+        /// The units of a duration text, the largest first. They are in a class of their own so that
+        /// writing a text does not initialize the clock, which reads Unity's time.
+        /// </summary>
+        private static class DurationUnits
+        {
+            public static readonly long[] Seconds = { SecondsPerDay, SecondsPerHour, SecondsPerMinute, 1 };
+            public static readonly char[] Letters = { 'd', 'h', 'm', 's' };
+        }
     }
 }
